The math converter accepts a bound value as a number when it is a float, a decimal, a byte or numeric text such as "2.5", but then does no arithmetic on it and returns UnsetValue, so the binding silently loses its result. Text typed into a text box has the same problem on the way back. Every value the converter recognises as a number should be calculated with all four operators, in both directions, and give a double as integers do today. Text should be read in the current culture. Input that is not a number should still give UnsetValue.

The converter's idea of a number and its arithmetic do not agree. The comment on IsNumber says so outright: anything whose string form parses as a double in the current culture passes, and then such a value matches no branch in the helpers, which return UnsetValue. A value is therefore accepted as numeric and dropped one step later, with no exception to show why.

The cause is the type dispatch in Sum, Subtract, Multiply and Divide. Each is a chain of type tests that ends with Double, and result starts as DependencyProperty.UnsetValue. A boxed Single, Decimal or Byte falls off the end of that chain, and so does a string, so the initial value is what comes back. Nothing about these types makes the calculation hard; the chain simply stops too early.

Take a boxed float 0.5 and a right operand of 2.5 in Sum. Today no test matches, the last one being for Double, and the result is UnsetValue. With a Single branch the float is unboxed, widened to double by the addition, and the result is a boxed double 3. The string "3" with the same operand also gives UnsetValue today; once its text is parsed it gives 5.5, the same answer the comment on Sum already quotes for Int32 3.

I want to extend the dispatch and leave the acceptance check as it is. The other way to make the two agree is to narrow IsNumber until it only admits what the helpers know, but that turns a silent refusal into a slightly earlier silent refusal and helps nobody. The check already states a sensible rule, so the arithmetic should live up to it.

A tempting shortcut is one fallback that turns every remaining value into text and parses it. I prefer real branches for Single, Decimal and Byte, because they are ordinary numeric property types and a trip through formatted text is roundabout and, for a float, can change the value depending on how it is formatted. Unboxing follows the same pattern as the existing branches and behaves predictably: a float is widened exactly, so 0.1f shows up as roughly 0.100000001 in double terms, just as it does in any C# expression that mixes the two types.

Decimal needs one extra step. C# has no implicit conversion between decimal and double, so the operand must be unboxed as Decimal and then cast explicitly before it meets rightOperand. That cast can lose digits beyond what a double holds. I accept this, because the right operand is a double already and the helpers promise a double result; doing the sum in decimal would change the result type and bring in overflow exceptions. A decimal 19.99 multiplied by 2 gives the double 39.98, where it gives UnsetValue now.

For what is left, mostly strings but also less common types such as SByte, a last branch asks IsNumber again and then parses the text. Asking again costs a second parse, which is trivial at the rate bindings run. In return each helper stays correct on its own: a non-number handed to it still yields UnsetValue and does not throw from double.Parse, and the initial value of result keeps its meaning. It also means the helpers cannot drift away from the acceptance rule again, since the last branch relies on that very rule.

Culture deserves some care. The check reads text in the current culture, and the parse in the last branch uses the same default, so whatever passes the test also parses. This suits text a user types: under a comma-decimal culture "2,5" means two and a half. It also means that "2.5" as a bound string under such a culture may be read with the dot as a group separator. I do not want to rewrite the value's separators, because that would damage correctly typed input that contains group separators. How the converter parameter is read on the way back under such a culture is a separate matter that still has to be checked.

All four helpers need the same extension. Addition alone would be worse than nothing for two-way bindings, because the return direction uses the opposite operator: a float that can be added but not subtracted would convert one way only. With Subtract extended as well, a text "15" and a right operand of 5 give 10, and with Multiply and Divide extended the scaling operators match in the same way. Division keeps happening in double, so a byte 7 divided by 2 gives 3.5 and a zero divisor still yields infinity or NaN, as the comment on Divide describes.

The existing branches stay where they are, ahead of the new ones, so the integer types and Double take the same path to the same result. The visible difference is limited to values that get UnsetValue today although they count as numbers. A binding that leans on its fallback value for a float source will now show the calculated number, which is the point of the work, but it is the one effect an existing view could notice.

Two comments have to follow. The one on IsNumber describes the gap as current behaviour and would become false, so it should say how accepted values are handled. The one on Sum claims that every branch unboxes to the stored type and speaks only of integers being widened; it has to make room for the decimal cast and the parsed text. The short comments on the other helpers refer back to Sum or describe the division, and they remain true.

A test should run each of the four operators over a float, a decimal, a byte and a numeric string and check both the value and that the result is a boxed double. It should pin the culture explicitly for the string cases, once with a dot and once with a comma as decimal separator. An SByte case covers the last branch for something other than text, and "abc" should still produce UnsetValue without an exception. One round trip with a float source and a decimal one would guard the pairing of opposite operators.

@@ -41,8 +41,9 @@
     /// <summary>
     /// Boxed Int16, Int32, Int64, UInt16, UInt32, UInt64 and Double pass directly. Anything else
     /// passes if its string form parses as a double in the current culture, for example the string
-    /// "2.5" or a boxed float. Such values pass this check but match no branch in the arithmetic
-    /// helpers, which then return UnsetValue.
+    /// "2.5" or a boxed float. The arithmetic helpers handle every value that passes: Single,
+    /// Decimal and Byte have their own branches there, and the rest, such as strings or SByte, is
+    /// parsed from its text in the same culture.
     /// </summary>
     private bool IsNumber(object value)
     {
@@ -66,9 +67,11 @@
     }
 
     /// <summary>
-    /// Each branch unboxes to the exact stored type, since unboxing to any other type throws. The
-    /// integer is then widened to double, so the result is always a boxed double; for example,
-    /// Int32 3 plus 2.5 gives 5.5.
+    /// Each typed branch unboxes to the exact stored type, since unboxing to any other type throws.
+    /// The operand is then converted to double, so the result is always a boxed double; for example,
+    /// Int32 3 plus 2.5 gives 5.5. Decimal needs an explicit cast, which can lose digits beyond
+    /// double precision. The last branch parses any other number from its text, so the string "3"
+    /// plus 2.5 gives 5.5 as well.
     /// </summary>
     private object Sum(object leftOperand, double rightOperand)
     {
@@ -100,6 +103,22 @@
       else if (leftOperand is Double)
       {
         result = (Double)leftOperand + rightOperand;
+      }
+      else if (leftOperand is Single)
+      {
+        result = (Single)leftOperand + rightOperand;
+      }
+      else if (leftOperand is Decimal)
+      {
+        result = (double)(Decimal)leftOperand + rightOperand;
+      }
+      else if (leftOperand is Byte)
+      {
+        result = (Byte)leftOperand + rightOperand;
+      }
+      else if (IsNumber(leftOperand))
+      {
+        result = double.Parse(leftOperand.ToString()) + rightOperand;
       }
 
       return result;
@@ -140,6 +159,22 @@
       {
         result = (Double)leftOperand - rightOperand;
       }
+      else if (leftOperand is Single)
+      {
+        result = (Single)leftOperand - rightOperand;
+      }
+      else if (leftOperand is Decimal)
+      {
+        result = (double)(Decimal)leftOperand - rightOperand;
+      }
+      else if (leftOperand is Byte)
+      {
+        result = (Byte)leftOperand - rightOperand;
+      }
+      else if (IsNumber(leftOperand))
+      {
+        result = double.Parse(leftOperand.ToString()) - rightOperand;
+      }
 
       return result;
     }
@@ -179,6 +214,22 @@
       {
         result = (Double)leftOperand * rightOperand;
       }
+      else if (leftOperand is Single)
+      {
+        result = (Single)leftOperand * rightOperand;
+      }
+      else if (leftOperand is Decimal)
+      {
+        result = (double)(Decimal)leftOperand * rightOperand;
+      }
+      else if (leftOperand is Byte)
+      {
+        result = (Byte)leftOperand * rightOperand;
+      }
+      else if (IsNumber(leftOperand))
+      {
+        result = double.Parse(leftOperand.ToString()) * rightOperand;
+      }
 
       return result;
     }
@@ -217,6 +268,22 @@
       else if (leftOperand is Double)
       {
         result = (Double)leftOperand / rightOperand;
+      }
+      else if (leftOperand is Single)
+      {
+        result = (Single)leftOperand / rightOperand;
+      }
+      else if (leftOperand is Decimal)
+      {
+        result = (double)(Decimal)leftOperand / rightOperand;
+      }
+      else if (leftOperand is Byte)
+      {
+        result = (Byte)leftOperand / rightOperand;
+      }
+      else if (IsNumber(leftOperand))
+      {
+        result = double.Parse(leftOperand.ToString()) / rightOperand;
       }
 
       return result;
